RoundRectF promises radii that always form a valid shape, but its fitting is not reliable. Very large radii come out as sharp corners, infinite ones as NaN. Rounding can leave neighbouring corners slightly too long for their edge, or a full circle just short of being reported as Oval. A corner with one zero or negative component is kept half-round and still crowds its neighbours. Make every factory, Offset and Inflate yield radii that truly fit, with each corner either round or fully square, NaN counting as square. Ordinary radii that already fit must stay untouched.

The promise in the type's own summary is that the stored radii and classification always describe a valid shape. Everything downstream leans on that: VectorPath switches on Kind and reads the four radii directly when it builds an outline. So the place to be strict is where radii are stored, and today that step is only approximately strict.

The fitting in Create works in single precision. It clamps each component at zero, asks EdgeScale for a factor per edge, takes the smallest, and multiplies all four vectors by it. There are three separate weaknesses in that: overflow in the sum of two radii, rounding in the factor and the product, and corners where only one component is positive.

Overflow is the most visible one. If a caller passes float.MaxValue to mean "as round as possible", a + b becomes infinity, extent / t becomes 0, and every radius is multiplied down to zero. The request for the roundest shape yields a plain rectangle. With float.PositiveInfinity it is worse: the factor is again 0, and infinity times 0 is NaN, so NaN is stored. NaN compares false with everything, so neither classification nor hit testing can do anything sensible with it.

Rounding is subtler but hits ordinary numbers. Take a 100x100 rect with radius 99. The factor is 100 / 198, which as a float lands slightly low, and 99 times that rounds to about 49.999996 instead of 50. The Oval check asks whether _upperLeft.X * 2 >= Rect.Width, which is now false, so a perfect circle is reported as Simple. With radius 90 the error goes the other way: the factor 100 / 180 rounds up, the product becomes about 50.000004, and two neighbours together are longer than the edge they share.

The third weakness is the half-round corner. Create turns (-3, 2) into (0, 2), and (5, 0) is stored as it is. Geometrically such a corner has no arc, and Contains already treats a zero in either axis as square. Kind does not agree: its comment says that a corner with one zero component rules out Rect. The useless component also takes part in the edge rule. On a width of 10, an upper-left (8, 0) beside an upper-right (4, 4) shrinks everything by 10 / 12, although the first corner is not round at all.

I settle on one rule: a corner is either round, with both components positive, or square, with both exactly zero. A private Fit method enforces it before scaling, through NormalizeCorner. The test is written as the negation of "both positive", so NaN falls on the square side without a check of its own. In the width-10 example the first corner becomes (0, 0), the top edge needs only 4, and the neighbour keeps (4, 4), provided the other edges fit too.

For infinity I cap at float.MaxValue rather than at the rect's extent. Capping at the extent looks tidier, but it would destroy proportions: radius 1000 on a 100x50 rect would become (100, 50) and end up an ellipse, where the shared factor gives (25, 25) and a pill. Capping only what is infinite leaves every finite request alone, and once the sum is taken in double, two values of float.MaxValue add up without trouble. An infinite radius on a 10x4 rect then gives (2, 2).

Doing the scale in double also settles the circle case. For equal radii the exact answer is half the edge, which a float holds exactly for any ordinary size, and the double error is far too small to push the conversion to a neighbouring value. Radius 99 and radius 90 on the 100x100 rect both become exactly 50. I prefer this to a tolerance in the Oval check, because a tolerance would hide the near miss from Kind while the inexact radii still reach the path builder, and it would need an arbitrary epsilon.

Unequal neighbours can still round up separately and overshoot together. After scaling, TrimToEdge steps the larger of the pair down by one representable float at a time until the sum, taken in double, fits. Each component belongs to exactly one edge, so trimming the top edge cannot disturb the left one. The loop only runs while both values are positive, which guarantees that it ends; a round corner next to a square one scales to the edge length at most and needs no trim. Scaling can also underflow a tiny component to zero, so ScaleRadius normalizes its result again.

Radii that already fit take none of that path. The factor stays at 1, and neither the scaling nor the trimming is entered. The sample calls I know of, such as the clip in GraphPainter that passes one radius for a box, keep their values in that case, and all public signatures stay as they are.

Offset needs attention because it hands its radii straight to the constructor. Its comment argues that translation does not change corner sizes, which holds for real numbers, but far from the origin the moved edges probably round, and the width can come out slightly smaller than before. How RectF stores its bounds still has to be checked, yet going through Fit is right either way. I use Fit and not Create there because Create swaps an empty rect for RectF.Empty, while Offset today keeps the moved bounds.

Inflate becomes simpler. Today AdjustRadius guards and clamps each component by itself, so (4, 2) with Inflate(-3, -3) gives (1, 0), another half-round corner. With the new rule a square corner stays square, and any other has the delta added, giving (1, -1), which Create squares off to (0, 0). The documented examples still hold: (4, 4) grows to (6, 6) with a delta of 2 and drops to (0, 0) with -5. FromRect can likewise drop its own clamping, since Create now decides what counts as round.

In Contains the early exit can test for Vector2.Zero directly. The only values the old condition caught beyond that were half-round or negative radii, and these are no longer stored. The comments in Kind need correcting for the same reason: (5, 0) on all corners now does classify as Rect. A caller who reads back radii will notice that (0, 2) returns as (0, 0), and that is the intended difference.

Tests should pin the exact values. Radius 99 and 90 on a 100x100 rect must give exactly (50, 50) and Oval; float.MaxValue and infinity must give the same there and (2, 2) on 10x4. NaN, (5, 0) and (-3, 2) must give zero corners and Rect. A sweep over unequal radii should assert that each neighbouring pair, summed in double, never exceeds its edge, also after a large Offset. One more case should check that radii which fit come back bit for bit, and another that offsetting an empty rect keeps its moved bounds.

@@ -1,10 +1,11 @@
 /*
  * Rounded rectangle stored as bounds plus four elliptical corner radii, each holding a horizontal
- * X and a vertical Y. The factories clamp negative radii to zero. Create also replaces an empty
- * rectangle with RectF.Empty and scales every radius by one shared factor when adjacent corners
- * would overlap along an edge. Offset keeps the radii, while Inflate adjusts them and passes the
- * result back through Create. Kind is recomputed from the stored values on each read. Contains
- * tests the bounds first, then each corner ellipse.
+ * X and a vertical Y. A corner is either round, with both components positive, or square, with
+ * both zero. Create replaces an empty rectangle with RectF.Empty and hands the rest to Fit, which
+ * squares off corners without an arc and scales every radius by one shared factor when adjacent
+ * corners would overlap along an edge. Offset fits the radii to the moved bounds, while Inflate
+ * adjusts them and passes the result back through Create. Kind is recomputed from the stored
+ * values on each read. Contains tests the bounds first, then each corner ellipse.
  */
 using System;
 using System.Numerics;
@@ -16,16 +17,18 @@
 /// corner radii. Mirrors Skia's <c>SkRRect</c> (kRect/kSimple/kOval/kComplex).
 ///
 /// Construction goes through the static factories so the stored radii and
-/// classification always describe a valid swept rectangle: each radius is
-/// clamped non-negative, and radii that would overlap adjacent edges are
-/// uniformly scaled down (CSS / Skia edge-scale rule).
+/// classification always describe a valid swept rectangle: a corner without
+/// a positive radius on both axes is square, and radii that would overlap
+/// along an edge are uniformly scaled down (CSS / Skia edge-scale rule), so
+/// that two neighbours never add up to more than the edge they share.
 /// </summary>
 public readonly struct RoundRectF : IEquatable<RoundRectF>
 {
     public readonly RectF Rect;
 
     /// <summary>
-    /// Corner radii as (horizontal, vertical). The factories never store a negative component.
+    /// Corner radii as (horizontal, vertical). Both components are positive and finite for a round
+    /// corner, and both are exactly zero for a square one.
     /// </summary>
     private readonly Vector2 _upperLeft;
     private readonly Vector2 _upperRight;
@@ -48,9 +51,13 @@
     /// </summary>
     public static RoundRectF FromRect(RectF rect) => new(rect, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero);
 
+    /// <summary>
+    /// Uses the same radius for all corners. An oversized or infinite radius gives the roundest
+    /// shape that fits: a circle in a square, or a pill when radiusX equals radiusY.
+    /// </summary>
     public static RoundRectF FromRect(RectF rect, float radiusX, float radiusY)
     {
-        var radius = new Vector2(MathF.Max(0, radiusX), MathF.Max(0, radiusY));
+        var radius = new Vector2(radiusX, radiusY);
         return Create(rect, radius, radius, radius, radius);
     }
 
@@ -65,7 +72,8 @@
     /// <summary>
     /// For example, with width 10, UL.X = 8 and UR.X = 4, the top edge needs 12. The scale becomes
     /// 10 / 12, and every component of all four radii is multiplied by it, so their proportions are
-    /// kept.
+    /// kept up to float rounding. A corner with a zero, negative or NaN component is square and
+    /// takes no room on either edge.
     /// </summary>
     public static RoundRectF Create(RectF rect,
                                     Vector2 upperLeft, Vector2 upperRight,
@@ -77,43 +85,96 @@
             return new RoundRectF(RectF.Empty, Vector2.Zero, Vector2.Zero, Vector2.Zero, Vector2.Zero);
         }
 
-        // Componentwise clamp: (-3, 2) becomes (0, 2).
-        upperLeft = Vector2.Max(upperLeft, Vector2.Zero);
-        upperRight = Vector2.Max(upperRight, Vector2.Zero);
-        lowerRight = Vector2.Max(lowerRight, Vector2.Zero);
-        lowerLeft = Vector2.Max(lowerLeft, Vector2.Zero);
+        return Fit(rect, upperLeft, upperRight, lowerRight, lowerLeft);
+    }
+
+    /// <summary>
+    /// Stores rect as given and makes the radii valid for it. Radii that already fit are kept
+    /// unchanged.
+    /// </summary>
+    private static RoundRectF Fit(RectF rect,
+                                  Vector2 upperLeft, Vector2 upperRight,
+                                  Vector2 lowerRight, Vector2 lowerLeft)
+    {
+        upperLeft = NormalizeCorner(upperLeft);
+        upperRight = NormalizeCorner(upperRight);
+        lowerRight = NormalizeCorner(lowerRight);
+        lowerLeft = NormalizeCorner(lowerLeft);
 
         // Skia / CSS edge-scale rule: if a corner pair would exceed the edge
         // length, shrink all radii until the corners still fit side by side.
-        var scale = 1f;
         // The smallest factor across all four edges wins, so the most crowded edge decides the
         // scale.
-        scale = MathF.Min(scale, EdgeScale(rect.Width, upperLeft.X, upperRight.X));
-        scale = MathF.Min(scale, EdgeScale(rect.Width, lowerLeft.X, lowerRight.X));
-        scale = MathF.Min(scale, EdgeScale(rect.Height, upperLeft.Y, lowerLeft.Y));
-        scale = MathF.Min(scale, EdgeScale(rect.Height, upperRight.Y, lowerRight.Y));
-
-        if (scale < 1f)
-        {
-            upperLeft *= scale;
-            upperRight *= scale;
-            lowerRight *= scale;
-            lowerLeft *= scale;
+        var scale = 1d;
+        scale = Math.Min(scale, EdgeScale(rect.Width, upperLeft.X, upperRight.X));
+        scale = Math.Min(scale, EdgeScale(rect.Width, lowerLeft.X, lowerRight.X));
+        scale = Math.Min(scale, EdgeScale(rect.Height, upperLeft.Y, lowerLeft.Y));
+        scale = Math.Min(scale, EdgeScale(rect.Height, upperRight.Y, lowerRight.Y));
+
+        if (scale < 1d)
+        {
+            upperLeft = ScaleRadius(upperLeft, scale);
+            upperRight = ScaleRadius(upperRight, scale);
+            lowerRight = ScaleRadius(lowerRight, scale);
+            lowerLeft = ScaleRadius(lowerLeft, scale);
+
+            // Each component belongs to exactly one edge, so the edges can be trimmed separately.
+            TrimToEdge(rect.Width, ref upperLeft.X, ref upperRight.X);
+            TrimToEdge(rect.Width, ref lowerLeft.X, ref lowerRight.X);
+            TrimToEdge(rect.Height, ref upperLeft.Y, ref lowerLeft.Y);
+            TrimToEdge(rect.Height, ref upperRight.Y, ref lowerRight.Y);
         }
 
         return new RoundRectF(rect, upperLeft, upperRight, lowerRight, lowerLeft);
-
-        // Returns the factor that makes corner sizes a + b fit into extent, or 1 when they already
-        // fit.
-        static float EdgeScale(float extent, float a, float b)
-        {
-            var t = a + b;
-            if (t > extent && t > 0)
-            {
-                return extent / t;
-            }
-
-            return 1f;
+    }
+
+    /// <summary>
+    /// Squares off a corner without an arc: (-3, 2) and (5, 0) both become (0, 0). Infinite
+    /// components are capped so that they can still be scaled.
+    /// </summary>
+    private static Vector2 NormalizeCorner(Vector2 radius)
+    {
+        // Negated so that NaN also ends up as a square corner.
+        if (!(radius.X > 0 && radius.Y > 0))
+        {
+            return Vector2.Zero;
+        }
+
+        return new Vector2(MathF.Min(radius.X, float.MaxValue), MathF.Min(radius.Y, float.MaxValue));
+    }
+
+    /// <summary>
+    /// Returns the factor that makes corner sizes a + b fit into extent, or 1 when they already
+    /// fit. The sum is a double, so two huge radii do not overflow to infinity.
+    /// </summary>
+    private static double EdgeScale(float extent, float a, float b)
+    {
+        var t = (double)a + b;
+        return t > extent && t > 0 ? extent / t : 1d;
+    }
+
+    /// <summary>
+    /// Normalizes again, because a tiny component can underflow to zero.
+    /// </summary>
+    private static Vector2 ScaleRadius(Vector2 radius, double scale) =>
+        NormalizeCorner(new Vector2((float)(radius.X * scale), (float)(radius.Y * scale)));
+
+    /// <summary>
+    /// Two scaled radii can both round up and exceed the edge by a hair. Steps the larger one down
+    /// to the next float until the pair fits.
+    /// </summary>
+    private static void TrimToEdge(float extent, ref float a, ref float b)
+    {
+        while (a > 0 && b > 0 && (double)a + b > extent)
+        {
+            if (a >= b)
+            {
+                a = MathF.BitDecrement(a);
+            }
+            else
+            {
+                b = MathF.BitDecrement(b);
+            }
         }
     }
 
@@ -144,7 +205,7 @@
                 return RoundRectKind.Empty;
             }
 
-            // A corner with only one zero component is not zero, so it rules out Rect here.
+            // Square corners are stored as exact zeros, so radius (5, 0) on all corners is a Rect.
             if (_upperLeft == Vector2.Zero && _upperRight == Vector2.Zero &&
                 _lowerRight == Vector2.Zero && _lowerLeft == Vector2.Zero)
             {
@@ -156,7 +217,8 @@
                 return RoundRectKind.Complex;
             }
 
-            // For example, in a 10x4 rect, radius (5, 2) gives Oval and (5, 1.9) gives Simple.
+            // For example, in a 10x4 rect, radius (5, 2) gives Oval and (5, 1.9) gives Simple. No
+            // tolerance is needed: radius 99 in a 100x100 rect is stored as exactly 50.
             if (_upperLeft.X * 2 >= Rect.Width && _upperLeft.Y * 2 >= Rect.Height)
             {
                 return RoundRectKind.Oval;
@@ -177,15 +239,17 @@
     };
 
     /// <summary>
-    /// Translation does not change corner sizes, so the radii are reused and Create is not needed.
+    /// Translation keeps the corner sizes, but the moved bounds may round to a slightly smaller
+    /// size, so the radii are fitted again. Create is bypassed to keep an empty rect as moved.
     /// </summary>
     public RoundRectF Offset(float dx, float dy) =>
-        new(Rect.Offset(dx, dy), _upperLeft, _upperRight, _lowerRight, _lowerLeft);
-
-    /// <summary>
-    /// Only positive radius components grow or shrink by the inflate amount, so sharp corners stay
-    /// sharp. Shrinking clamps at zero: radius (4, 4) with Inflate(2, 2) becomes (6, 6), and with
-    /// Inflate(-5, -5) it becomes (0, 0). Create then rescales any radii that overlap.
+        Fit(Rect.Offset(dx, dy), _upperLeft, _upperRight, _lowerRight, _lowerLeft);
+
+    /// <summary>
+    /// Only round corners grow or shrink by the inflate amount, so sharp corners stay sharp. Radius
+    /// (4, 4) with Inflate(2, 2) becomes (6, 6), and with Inflate(-5, -5) it becomes (0, 0). A
+    /// corner that loses its radius on one axis turns square: (4, 2) with Inflate(-3, -3) also
+    /// becomes (0, 0). Create then rescales any radii that overlap.
     /// </summary>
     public RoundRectF Inflate(float dx, float dy)
     {
@@ -197,16 +261,16 @@
 
         var delta = new Vector2(dx, dy);
 
-        Vector2 AdjustRadius(Vector2 radius, Vector2 d) =>
-            new(radius.X > 0 ? MathF.Max(0, radius.X + d.X) : 0,
-                radius.Y > 0 ? MathF.Max(0, radius.Y + d.Y) : 0);
+        // The sum may be zero or negative here; Create squares off such corners.
+        Vector2 AdjustRadius(Vector2 radius) =>
+            radius == Vector2.Zero ? Vector2.Zero : radius + delta;
 
         return Create(
             rect,
-            AdjustRadius(_upperLeft, delta),
-            AdjustRadius(_upperRight, delta),
-            AdjustRadius(_lowerRight, delta),
-            AdjustRadius(_lowerLeft, delta));
+            AdjustRadius(_upperLeft),
+            AdjustRadius(_upperRight),
+            AdjustRadius(_lowerRight),
+            AdjustRadius(_lowerLeft));
     }
 
     /// <summary>
@@ -223,8 +287,8 @@
 
         bool CornerAccepts(Vector2 m, Vector2 corner, Vector2 radius, float signX, float signY)
         {
-            // A zero component in either axis is treated as a square corner.
-            if (radius.X <= 0 || radius.Y <= 0)
+            // A square corner has no arc, so the bounds test has already decided.
+            if (radius == Vector2.Zero)
             {
                 return true;
             }
